When the batch scanning dialog closes, nothing records why. The awaited result is null whether the user cancels or the model closes it, so a batch that ends early can't be explained afterwards. The log should state what ended the dialog, without changing what callers receive.

Four handlers can end this dialog: Return on the negative button, a click on that button, Escape, and the model's IsOpen turning false. Each one calls cleanUpHandlers and then tcs.TrySetResult(null). The result carries no information by design, and none of these handlers writes anything down. Someone looking into an interrupted batch therefore cannot tell a deliberate cancel from the model closing the dialog by itself.

Returning a distinct value per outcome would also expose the cause, but it changes what the awaiting code gets, and PickAndPackWindow constructs this dialog today. The log is the safer place. All four paths already pass through cleanUpHandlers, so I let it take a short reason and write one Info entry there. That way a closing path has to supply a reason to compile. I write the entry before any handler is detached, because the release step dereferences the DataContext cast directly. If that ever throws, the reason is already recorded. I leave the model's State out of the entry: cleanup marshals the release through the Dispatcher, which suggests it can start on another thread, where reading DataContext is not safe.

Take Escape as an example. Under the present lines the task completes with null and the log stays silent. Under the new ones it still completes with null, and the log gains "Batch scanning dialog closing: Escape pressed". When the model raises PropertyChanged for IsOpen with the value false, the entry ends in "model reported IsOpen = false". A change to any other property, or IsOpen turning true, still does nothing and logs nothing.

WPF buttons probably turn Return into a click before the KeyDown handler sees it, so that key may well be logged as a click; both wordings name the Cancel button, so the meaning holds. A test should pin one entry with the right reason per path, a null result each time, and no entry for unrelated property changes. The header comment says the caller learns only that the dialog ended. That remains true, and I add where the reason now goes.

@@ -3,7 +3,8 @@
  * become false, or until the user cancels. WaitForButtonPressAsync binds the title to the model's
  * State, subscribes to the model's PropertyChanged event and wires the Cancel button, Return and
  * Escape handlers to one TaskCompletionSource. Every outcome resolves the task with null, so the
- * caller learns only that the dialog ended. The DataContext must already be a BatchScanningModel
+ * caller learns only that the dialog ended. What ended it is written to the log instead.
+ * The DataContext must already be a BatchScanningModel
  * when the method runs, because each access casts it with "as" and dereferences the result
  * directly.
  */
@@ -103,9 +104,13 @@
             {
                 (this.DataContext as BatchScanningModel).PropertyChanged -= onSuccess;
             };
-            Action cleanUpHandlers = null;
-            cleanUpHandlers = () =>
-            {
+            Action<string> cleanUpHandlers = null;
+            cleanUpHandlers = (reason) =>
+            {
+                // The task result is null on every path, so the log is the only record of the
+                // cause. Written first, so that it survives a failure while detaching.
+                LogManager.GetCurrentClassLogger().Log(LogLevel.Info, string.Format("Batch scanning dialog closing: {0}", reason));
+
                 this.KeyDown -= escapeKeyHandler;
                 PART_NegativeButton.Click -= negativeHandler;
                 PART_NegativeButton.KeyDown -= negativeKeyHandler;
@@ -115,7 +120,7 @@
                 {
                     if (e.Key == Key.Return)
                     {
-                        cleanUpHandlers();
+                        cleanUpHandlers("Return pressed on the Cancel button");
                         tcs.TrySetResult(null);
                     }
                 };
@@ -125,13 +130,13 @@
             {
                 if (e.PropertyName == "IsOpen" && (sender as BatchScanningModel).IsOpen == false)
                 {
-                    cleanUpHandlers();
+                    cleanUpHandlers("model reported IsOpen = false");
                     tcs.TrySetResult(null);
                 }
             };
             negativeHandler = (sender, e) =>
             {
-                cleanUpHandlers();
+                cleanUpHandlers("Cancel button clicked");
                 tcs.TrySetResult(null);
 
                 e.Handled = true;
@@ -140,7 +145,7 @@
             {
                 if (e.Key == Key.Escape)
                 {
-                    cleanUpHandlers();
+                    cleanUpHandlers("Escape pressed");
                     tcs.TrySetResult(null);
                 }
             };
